When someone presses OK on the brand dialog with several required fields still empty, they are told about only the first one. They fix it, press OK again and learn about the next, up to five times, and nothing on the form shows which fields are still wrong. Validation should report every missing required field in one message, in screen order, with focus on the first. Each missing field should also carry a visible mark that disappears once the field is filled. The inputs may become slightly narrower to make room. A single missing field keeps its present wording.

The validation works through the five required fields as a nested chain. Name is checked first, and every later check sits inside an `if (ErrorMessage == "")` that opens only when everything before it has passed. The first failure therefore sets `ErrorMessage`, takes the focus and closes off all the remaining checks. That is deliberate, since the summary says the checks stop at the first failure, but it serves a user badly on a form with five required entries.

Take an add dialog with nothing filled in. Today `textBoxName.Text` is empty, so `ErrorMessage` becomes "You must enter a Name.", Name gets the focus, and the Display Name, Type, Weight and Spool Size checks never run. The user types a name, presses OK and is told about Display Name, and so on. Five empty fields take five rounds, even though all five gaps could be known on the first one.

This is a common starting point. Both the import wizard's brand step and the brand info panel open this dialog in "Add" mode, and the wizard passes a null row. A blank form is what those users see first, so the repeated rounds fall on the ordinary path and not on some rare corner.

The second gap is that nothing stays behind once the message is dismissed. Focus sits on one control, and the red asterisks identify required fields whether they are filled or not. If I list several problems in a message box and then let it vanish, the user has to remember the list. So I want the message to be complete, and I want each missing field to keep a mark until it is dealt with.

For the mark I use the Windows Forms `ErrorProvider`. It places an icon beside a control, shows the message as a tooltip on that icon, and follows the control when it moves or changes size. The alternative suggested by the form is recolouring, but the required markers are already red and labels have no tooltip. I would then have to store and restore colours by hand for a weaker result.

The chain becomes five calls to one helper, `CheckRequiredField`, made in screen order: Name, Display Name, Type, Weight, Spool Size. Each call gives its control either the message or an empty string, and an empty string is how an `ErrorProvider` removes an icon. That matters on a second attempt, because a field that has since been filled loses its mark through the same call that would have set it. The helper also appends the message and remembers the first missing control.

What counts as missing has to stay as it is. A text box fails only when its text is exactly empty, so a single space still passes, and a list fails only when `SelectedItem` is null. I put both tests in `IsMissing`, which picks the list test when the control is a `ComboBox`. Trimming the names would be a separate decision about which brands are acceptable, and it does not belong in a change about reporting.

With the blank form, the new code collects five sentences, one per line, from "You must enter a Name." to "You must enter a Spool Size.". All five controls are marked, Name takes the focus and `ValidForm` is false. If only Weight is unselected, `ErrorMessage` is exactly "You must enter a Weight.", the same text as before, because a line break goes in only when there is already something to separate. With everything filled, `ErrorMessage` stays empty and no focus moves.

I keep the focus call outside the helper. Calling `Focus` for each failure would drag the focus down the form and leave it on the last missing field, the reverse of today's behaviour. Recording the first one in `firstMissing` and focusing it once after the checks keeps the present outcome. `ValidForm` turns false in that same branch, so the comment saying that it and `ErrorMessage` change together remains true.

Marks that lingered until the next OK would be misleading, so the text boxes get a `TextChanged` handler and the lists a `SelectedIndexChanged` handler, both pointing at `RequiredField_Changed`. It clears a mark only once the control is no longer missing. It never adds one, so a user who empties a box halfway through retyping a name is not scolded; the next OK catches that. Code that fills the controls also raises these events, which is harmless, since at worst a stale mark goes away.

The icon needs somewhere to sit. Each input currently stretches to one `margin` from the right edge of the client area, and if that margin were 8 an icon placed to the right would be cut off. I reserve `ERRORICONSPACE`, 20 pixels, and derive a single `inputRight` in the resize handler. With a margin of 8, a client width of 525 and an input starting at 104, the width goes from 413 to 393. With 2 pixels of padding, a 16-pixel icon ends 18 pixels past the input and so fits inside the reserved strip.

The description box is not required and never gets an icon, yet I narrow it by the same amount. If it kept its old width it would stick out 20 pixels beyond the five inputs above it and the column would look broken. I reserve the space permanently instead of only when something is missing, because inputs that change width on pressing OK would be distracting. For the same reason I switch off blinking: up to five icons flashing behind a message box adds nothing.

An `ErrorProvider` is a component, not a child control, so the form does not dispose of it along with its `Controls`. The brand info panel opens this dialog in a `using` block, so disposal is expected to be thorough there. I override `Dispose(bool)` to release the provider and then call the base. The null test covers a form that is disposed before its controls have been set up. The constructor and both validation signatures keep their shape, so callers need no change.

A test should pin down the blank form first: the result is false, the five sentences come in screen order, every required control has an error and the focus lands on Name. A second case should leave only one field missing and compare the message text exactly. A third should fill a marked field and check that its error is empty while the others remain. Finally, a name consisting of one space should still be accepted, so that the test for a missing value is known not to have moved.

@@ -4,8 +4,9 @@
  * SetFields asks that controller to fill the type, weight and spool-size lists, then copies the
  * row's name, display name, list choices, description and included flag into the controls. The
  * Resize handler places every control from the client size, margin and labelOffset, and
- * ValidateForm checks the required fields before showing one message. Controller steps are skipped
- * when the controller is null, and row values are skipped when the row is null.
+ * ValidateForm checks every required field, marks the missing ones and lists them in one message.
+ * Controller steps are skipped when the controller is null, and row values are skipped when the
+ * row is null.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,15 @@
 public class BrandAddEditItemView : IAddEditItemView
 {
 	private const string MODULENAME	= "BrandAddEditItemView.cs";
+
+	// Pixels kept free to the right of the inputs, so that an error icon fits beside them.
+	private const int ERRORICONSPACE	= 20;
+
+	// Pixels between an input and its error icon.
+	private const int ERRORICONPADDING	= 2;
+
+	// Shows an icon beside each required field that was missing at the last validation.
+	private System.Windows.Forms.ErrorProvider errorProviderRequired;
 
 	/// <summary>
 	/// Builds the brand dialog. The controls must exist before the fields below are set, and the
@@ -73,6 +83,7 @@
 		this.labelRequiredText = new System.Windows.Forms.Label();
 		this.buttonOK = new System.Windows.Forms.Button();
 		this.buttonCancel = new System.Windows.Forms.Button();
+		this.errorProviderRequired = new System.Windows.Forms.ErrorProvider();
 		this.SuspendLayout();
 
 		// labelNameRequired
@@ -290,6 +301,17 @@
 		this.Activated += new System.EventHandler( this.AddEditItemView_Activated );
 		this.Resize += new System.EventHandler( this.AddEditItemView_Resize );
 
+		// errorProviderRequired
+		this.errorProviderRequired.ContainerControl = this;
+		this.errorProviderRequired.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+		// A mark goes away as soon as its field is filled.
+		this.textBoxName.TextChanged += new System.EventHandler( this.RequiredField_Changed );
+		this.textBoxDisplayName.TextChanged += new System.EventHandler( this.RequiredField_Changed );
+		this.comboBoxBrandType.SelectedIndexChanged += new System.EventHandler( this.RequiredField_Changed );
+		this.comboBoxBrandWeight.SelectedIndexChanged += new System.EventHandler( this.RequiredField_Changed );
+		this.comboBoxBrandSpoolSize.SelectedIndexChanged += new System.EventHandler( this.RequiredField_Changed );
+
 		this.ResumeLayout(false);
 	}
 
@@ -319,8 +341,10 @@
 		labelName.Top = margin + labelOffset;
 		textBoxName.Left = labelName.Left + labelName.Width + margin;
 		textBoxName.Top = margin;
-		// Stretches the box to the right edge, leaving one margin.
-		textBoxName.Width = ClientSize.Width - margin - textBoxName.Left;
+		// All inputs end at the same place: one margin from the right edge, less the room kept
+		// for the error icons.
+		int inputRight = ClientSize.Width - margin - ERRORICONSPACE;
+		textBoxName.Width = inputRight - textBoxName.Left;
 
 		labelDisplayNameRequired.Left = margin;
 		// Labels and inputs form two separate chains. Each label's Top comes from the label above
@@ -331,7 +355,7 @@
 		labelDisplayName.Top = labelName.Top + labelName.Height + margin + labelOffset;
 		textBoxDisplayName.Left = labelDisplayName.Left + labelDisplayName.Width + margin;
 		textBoxDisplayName.Top = textBoxName.Top + textBoxName.Height + margin;
-		textBoxDisplayName.Width = ClientSize.Width - margin - textBoxDisplayName.Left;
+		textBoxDisplayName.Width = inputRight - textBoxDisplayName.Left;
 
 		labelBrandTypeRequired.Left = margin;
 		labelBrandTypeRequired.Top = labelDisplayName.Top + labelDisplayName.Height + margin + labelOffset;
@@ -341,7 +365,7 @@
 		labelBrandType.Top = labelDisplayName.Top + labelDisplayName.Height + margin + labelOffset;
 		comboBoxBrandType.Left = labelBrandType.Left + labelBrandType.Width + margin;
 		comboBoxBrandType.Top = textBoxDisplayName.Top + textBoxDisplayName.Height + margin;
-		comboBoxBrandType.Width = ClientSize.Width - margin - comboBoxBrandType.Left;
+		comboBoxBrandType.Width = inputRight - comboBoxBrandType.Left;
 																	
 		labelBrandWeightRequired.Left = margin;
 		labelBrandWeightRequired.Top = labelBrandType.Top + labelBrandType.Height + margin + labelOffset;
@@ -349,7 +373,7 @@
 		labelBrandWeight.Top = labelBrandType.Top + labelBrandType.Height + margin + labelOffset;
 		comboBoxBrandWeight.Left = labelBrandWeight.Left + labelBrandWeight.Width + margin;
 		comboBoxBrandWeight.Top = comboBoxBrandType.Top + comboBoxBrandType.Height + margin;
-		comboBoxBrandWeight.Width = ClientSize.Width - margin - comboBoxBrandWeight.Left;
+		comboBoxBrandWeight.Width = inputRight - comboBoxBrandWeight.Left;
 
 		labelBrandSpoolSizeRequired.Left = margin;
 		labelBrandSpoolSizeRequired.Top = labelBrandWeight.Top + labelBrandWeight.Height + margin + labelOffset;
@@ -357,14 +381,15 @@
 		labelBrandSpoolSize.Top = labelBrandWeight.Top + labelBrandWeight.Height + margin + labelOffset;
 		comboBoxBrandSpoolSize.Left = labelBrandSpoolSize.Left + labelBrandSpoolSize.Width + margin;
 		comboBoxBrandSpoolSize.Top = comboBoxBrandWeight.Top + comboBoxBrandWeight.Height + margin;
-		comboBoxBrandSpoolSize.Width = ClientSize.Width - margin - comboBoxBrandSpoolSize.Left;
+		comboBoxBrandSpoolSize.Width = inputRight - comboBoxBrandSpoolSize.Left;
 
 		// The description row has no required marker.
 		labelDescription.Left = labelName.Left;
 		labelDescription.Top = labelBrandSpoolSize.Top + labelBrandSpoolSize.Height + margin + labelOffset;
 		textBoxDescription.Left = labelDescription.Left + labelDescription.Width + margin;
 		textBoxDescription.Top = comboBoxBrandSpoolSize.Top + comboBoxBrandSpoolSize.Height + margin;
-		textBoxDescription.Width = ClientSize.Width - margin - textBoxDescription.Left;
+		// The description never gets an error icon, but it keeps the same right edge as the rest.
+		textBoxDescription.Width = inputRight - textBoxDescription.Left;
 		// The description takes the height left between its top and the OK button, the
 		// required-field label and three margins. If margin were 8, with height 375, button 23,
 		// label 17 and top 120: 375 - 8 - 23 - 8 - 17 - 8 - 120 = 191.
@@ -444,8 +469,71 @@
 	}
 
 	/// <summary>
-	/// Checks run in screen order and stop at the first failure, which gets the focus and the only
-	/// message. Only an empty string fails a text check, so spaces count as entered.
+	/// Releases the error provider, which is not one of the form's child controls.
+	/// </summary>
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing && errorProviderRequired != null)
+		{
+			errorProviderRequired.Dispose();
+		}
+		base.Dispose(disposing);
+	}
+
+	/// <returns>'true' if nothing is entered or selected in the control, 'false' otherwise.</returns>
+	private bool IsMissing(Control control)
+	{
+		ComboBox comboBox = control as ComboBox;
+		if (comboBox != null)
+		{
+			// These lists use DropDownList style, so no text can be typed into them. A null
+			// SelectedItem therefore means no list entry is chosen.
+			return comboBox.SelectedItem == null;
+		}
+		return control.Text == "";
+	}
+
+	/// <summary>
+	/// Marks the control if it is missing and clears its mark if it is not. A missing control adds
+	/// its message on a line of its own, and the first one found is kept in firstMissing.
+	/// </summary>
+	private void CheckRequiredField(Control control, string message, ref Control firstMissing, ref string errorMessage)
+	{
+		if (!IsMissing(control))
+		{
+			errorProviderRequired.SetError(control, "");
+			return;
+		}
+
+		errorProviderRequired.SetIconPadding(control, ERRORICONPADDING);
+		errorProviderRequired.SetError(control, message);
+		if (firstMissing == null)
+		{
+			firstMissing = control;
+		}
+		if (errorMessage != "")
+		{
+			errorMessage += Environment.NewLine;
+		}
+		errorMessage += message;
+	}
+
+	/// <summary>
+	/// Clears the mark of a required field once it is filled. New marks come only from ValidateForm.
+	/// </summary>
+	private void RequiredField_Changed(object sender, System.EventArgs e)
+	{
+		Control control = (Control)sender;
+		if (!IsMissing(control))
+		{
+			errorProviderRequired.SetError(control, "");
+		}
+	}
+
+	/// <summary>
+	/// Checks every required field in screen order, marks the missing ones and lists them all in
+	/// one message. The first missing field gets the focus. Only an empty string fails a text
+	/// check, so spaces count as entered.
 	/// </summary>
 	public override bool ValidateForm(bool shouldCheckForDuplicateName)
 	{
@@ -455,53 +543,24 @@
 		// Error message pertaining to any problems with the form.
 		string ErrorMessage = "";
 
+		// The missing field nearest the top of the form, or null if there is none.
+		Control firstMissing = null;
+
 		// Strings cannot be empty.
-		if (textBoxName.Text == "")
+		CheckRequiredField(textBoxName, "You must enter a Name.", ref firstMissing, ref ErrorMessage);
+		CheckRequiredField(textBoxDisplayName, "You must enter a Display Name.", ref firstMissing, ref ErrorMessage);
+
+		// One member from each of these ComboBoxes must be selected.
+		CheckRequiredField(comboBoxBrandType, "You must enter a Type.", ref firstMissing, ref ErrorMessage);
+		CheckRequiredField(comboBoxBrandWeight, "You must enter a Weight.", ref firstMissing, ref ErrorMessage);
+		CheckRequiredField(comboBoxBrandSpoolSize, "You must enter a Spool Size.", ref firstMissing, ref ErrorMessage);
+
+		// Focus moves only when something is missing, so a valid form keeps whichever control had
+		// focus before.
+		if (firstMissing != null)
 		{
 			ValidForm = false;
-			ErrorMessage = "You must enter a Name.";
-			textBoxName.Focus();
-		}
-		// Focus moves only in the branch that fails, so a valid form keeps whichever control had
-		// focus before.
-		if (ErrorMessage == "")
-		{
-			if (textBoxDisplayName.Text == "")
-			{
-				ValidForm = false;
-				ErrorMessage = "You must enter a Display Name.";
-				textBoxDisplayName.Focus();
-			}
-			if (ErrorMessage == "")
-			{
-				// At least one member from these ComboBoxes must be selected.
-				if (comboBoxBrandType.SelectedItem == null)
-				{
-					// These lists use DropDownList style, so no text can be typed into them. A
-					// null SelectedItem therefore means no list entry is chosen.
-					ValidForm = false;
-					ErrorMessage = "You must enter a Type.";
-					comboBoxBrandType.Focus();
-				}
-				if (ErrorMessage == "")
-				{
-					if (comboBoxBrandWeight.SelectedItem == null)
-					{
-						ValidForm = false;
-						ErrorMessage = "You must enter a Weight.";
-						comboBoxBrandWeight.Focus();
-					}
-					if (ErrorMessage == "")
-					{
-						if (comboBoxBrandSpoolSize.SelectedItem == null)
-						{
-							ValidForm = false;
-							ErrorMessage = "You must enter a Spool Size.";
-							comboBoxBrandSpoolSize.Focus();
-						}
-					}
-				}
-			}
+			firstMissing.Focus();
 		}
 
 		// At least one of the above requirements failed.
